The holiday and minimum wage queries, GetDiasFestivos and GetSalarioMinimo, both insist on pAnio, although the year a client usually wants is the present one. If the member is left out, nothing complains: the business layer is simply asked about year 0, which is never a useful question.

Make the year optional in both actions. A request that leaves pAnio out, sends it as null, or has no body at all should be answered for the current year by the server's clock. Requests that do send a year must behave exactly as today, including the failure on text that is not a number.

Both actions read the year the same way, with Convert.ToInt32(pParams.pAnio) and no check before it. pParams is a dynamic built from the JSON body, so a member that is absent reads as null, and Convert.ToInt32 turns null into 0 instead of throwing. The outcome is a call to GetDiasFestivos(0) or GetSalarioMinimo(0). What the business layer answers for year 0 still has to be checked, but it can hardly be something a client wants.

The gap matters most for GetSalarioMinimo, because it returns a bare decimal. The response carries no year, so a client that forgets the member has nothing in the answer that says which year was used. Defaulting to the current year gives the omission a sensible meaning, and it has to be written in the comments of both actions, since the response does not reveal it.

Take a body of {} posted to GetSalarioMinimo during 2024. Under the present lines pAnio becomes 0 and the business layer receives 0; under the new lines it receives 2024. A body of {"pAnio": "2020"} gives 2020 before and after, because the text still goes through the same conversion. An explicit 0 also stays 0: I only replace a year that was not given, and I don't want to start judging which years are reasonable here.

There are two further ways of not giving a year. One is {"pAnio": null}, which a client may well produce by serializing an empty field; comparing the member with null covers it together with the absent one. The other is a request without any body, where pParams itself is probably null and reading a member from it throws. Once the only member is optional, an empty request is the natural way to ask for the default, so I test pParams first and the member second, in that order.

I could put the usual inline conditional in each action, as the class comment describes for pEsOnline. With the empty request included, though, the condition has two parts, and the two actions would carry identical copies that could drift apart. A small private static method, LeerAnio, keeps the rule in one place, and each action keeps its single line that sets pAnio. Being private, it does not become an action. Passing it the whole pParams, and not just the member, is what allows it to deal with the missing body.

The alternative of handing a null year to the business layer doesn't work: pAnio is an int in both calls, so that would mean changing the signatures of the business object for something that is only about reading the request. Rejecting a missing year with an error would be stricter, but it leaves every client to work out the current year for itself, which is precisely the chore I want to remove.

The default comes from DateTime.Now.Year, that is, the server's local clock. Around midnight on New Year's Eve a client in another time zone can get a different year from the one on its own calendar. I accept that, since such a client can still send pAnio, and I say in the comment that the server clock decides. The comments need care elsewhere too: the class header lists what a missing optional member becomes, and the one on each action calls pAnio required, so all of them would be false if left alone.

Tests should use a fake IParametricasBLL that records the year it receives. For both actions I would pin that {}, {"pAnio": null} and a null pParams pass the current year, that 2020 as a number and as text both pass 2020, that 0 passes 0, and that text such as "abc" still throws. Reading the current year before and after the call, and accepting either, keeps the test from failing when the year turns.

@@ -3,7 +3,8 @@
  * CORS and anonymous access. The controller has no logic beyond reading parameters and forwarding
  * them to the business object that NegocioDependencyResolver injects. Actions with a dynamic
  * parameter read members of the JSON body by name. A missing optional member becomes null, or true
- * in the case of pEsOnline, while required members are converted directly with no such check.
+ * in the case of pEsOnline, or the current year in the case of pAnio, while required members are
+ * converted directly with no such check.
  * TransaccionFilter is registered globally, so each call runs in a transaction that commits only
  * when the response has a success status.
  */
@@ -33,6 +34,23 @@
         }
 
         /// <summary>
+        /// Year for the actions that take pAnio. When the member is missing or null, or the request
+        /// has no body at all, it is the current year of the server clock. Any other value is
+        /// converted as it comes: {"pAnio": "2020"} gives 2020, 0 stays 0, and text that is not a
+        /// number makes Convert throw.
+        /// </summary>
+        private static int LeerAnio(dynamic pParams)
+        {
+            // The body is checked first: reading a member of a null dynamic throws.
+            if (pParams == null || pParams.pAnio == null)
+            {
+                return DateTime.Now.Year;
+            }
+
+            return Convert.ToInt32(pParams.pAnio);
+        }
+
+        /// <summary>
         /// All three members are optional: a missing one is passed as null, except pEsOnline, which
         /// defaults to true. Convert.ToInt32 also accepts numeric text, so a body of
         /// {"pIdDepartamento": "5"} reaches the BLL as (5, null, true).
@@ -306,8 +324,9 @@
         }
 
         /// <summary>
-        /// pAnio is required and converted like pId, so a missing or non-numeric value is not given
-        /// a default here.
+        /// pAnio is optional: without it the holidays are those of the current year, so an empty
+        /// request and a body of {"pAnio": null} ask the BLL for the same list. A non-numeric value
+        /// is not given a default.
         /// </summary>
         [HttpPost]
         [EnableCors(origins: "*", headers: "*", methods: "*")]
@@ -315,13 +334,15 @@
         [AllowAnonymous]
         public List<DiaDTO> GetDiasFestivos(dynamic pParams)
         {
-            int pAnio = Convert.ToInt32(pParams.pAnio);
+            int pAnio = LeerAnio(pParams);
 
             return vIParametricasBLL.GetDiasFestivos(pAnio);
         }
 
         /// <summary>
-        /// pAnio is required; the BLL's decimal result is sent back as the bare JSON number.
+        /// pAnio is optional and defaults to the current year, as in GetDiasFestivos. The BLL's
+        /// decimal result is sent back as the bare JSON number, so the response does not tell which
+        /// year was used; a client that needs a certain year has to send it.
         /// </summary>
         [HttpPost]
         [EnableCors(origins: "*", headers: "*", methods: "*")]
@@ -329,7 +350,7 @@
         [AllowAnonymous]
         public decimal GetSalarioMinimo(dynamic pParams)
         {
-            int pAnio = Convert.ToInt32(pParams.pAnio);
+            int pAnio = LeerAnio(pParams);
 
             return vIParametricasBLL.GetSalarioMinimo(pAnio);
         }
